Periodic actions started through the periodic task factory have no way to know which cycle they are running. An action that should do something different on its first run, label its output with a cycle number, or notice it is on the final allowed iteration has to keep its own counter. In asynchronous mode that counter is shared by overlapping runs and gets muddled. The factory already counts iterations, so it should be able to hand each run its zero-based cycle number. Existing callers that pass a parameterless action must keep working exactly as they do today.

Today `Start` takes a plain `Action`. It wraps it in `wrapperAction`, which checks the token and then calls the action. The loop in `MainPeriodicTaskAction` hands that same wrapper to `Task.Factory.StartNew` on every cycle. The loop keeps an `iterationCounter` that it compares against `maxIterations`. That number never reaches the action, so a caller who wants it has to count on its own. In asynchronous mode a new task starts on every interval whether or not the previous one has finished. A counter kept by the caller is then read and written by overlapping runs, which is the case where a count supplied by the factory helps most.

I want a second public `Start` that takes an `Action<int>` and passes in the zero-based iteration number. The existing `Start(Action, ...)` keeps its signature, defaults and documentation. It becomes a one-line forwarder that wraps the caller's action in `iteration => action()`. The program already calls `PeriodicTaskFactory.Start(() => ...)` with a parameterless lambda. Such a lambda cannot convert to `Action<int>`, so overload resolution still picks the original method and nothing changes for that caller. A method group with no parameters resolves the same way.

I also considered exposing the counter some other way, such as a callback after each cycle or a property on a returned object. The factory returns a bare `Task`, so there is nowhere natural to hang extra state. Passing the number straight into the action is the smallest change that fits how callers already use this class. Putting the real body under the new overload and forwarding from the old one keeps a single implementation. The other direction would not work, because a parameterless action cannot be fed an index.

Inside, `wrapperAction` becomes an `Action<int>` that checks cancellation and then calls `action(iteration)`. The `wrapperAction` parameter of `MainPeriodicTaskAction` and its doc reference change type to match. In the loop, the task body becomes a lambda that calls the wrapper with the current number. This needs care. The lambda must not close over `iterationCounter` itself, because the loop increments it right after starting the task. An asynchronous task that is slow to be scheduled would then read 1 instead of 0. I copy the counter into a loop-local `iteration` before `StartNew`, so each task captures its own value. A short comment there records why the copy exists.

The numbering follows from where the counter is read. It is read before the `intervalInMilliseconds == Timeout.Infinite` check and before `iterationCounter++`, so the first run is 0. With an interval of -1 the loop breaks before incrementing, so the action runs once and receives 0, as it ran once before. With interval 1000 and `maxIterations` 3, the loop breaks once the counter reaches 3 after the third run, so the action sees 0, 1 and 2. Before this change the same inputs gave three identical, argument-less calls. With `maxIterations` 0 the method still returns before the loop, so the action is never called and no number is produced.

Cancellation, duration and failure handling are untouched. The token check inside the wrapper still runs before the action. The synchronous `Wait` still swallows failures. The `do ... while` condition on `duration` and `stopWatch` is unchanged. The outer task is still started `LongRunning` with the same token. The old overload's forwarding adds only one extra delegate call per cycle.

A passed-in null `action` behaves as before. In both overloads the failure surfaces only when a spawned task calls it, inside that child task. I leave that alone because the task does not ask for it.

Tests should pin down several cases. A synchronous run with `maxIterations` 3 and a short interval should record exactly 0, 1, 2 in order. An asynchronous run whose action sleeps longer than the interval should still record each number once, with no duplicates. An interval of -1 should record a single 0. A test should also confirm that the parameterless overload still runs its action the expected number of times.

@@ -50,18 +50,57 @@
             CancellationToken cancelToken = new CancellationToken(),
             TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
         {
+            return Start(
+                iteration => action(),
+                intervalInMilliseconds,
+                delayInMilliseconds,
+                duration,
+                maxIterations,
+                synchronous,
+                cancelToken,
+                periodicTaskCreationOptions);
+        }
+
+        /// <summary>
+        ///     Starts the periodic task, passing the zero-based number of the current cycle to the action.
+        /// </summary>
+        /// <param name='action'>
+        ///     Method to run on interval. Receives 0 on the first cycle, 1 on the second and so on. In asynchronous
+        ///     mode every spawned run gets its own number, even when runs overlap.
+        /// </param>
+        /// <param name='intervalInMilliseconds'>
+        ///     Interval in milliseconds. When -1 the action runs only once. When 0 the action will
+        ///     run cycle after cycle without any gap.
+        /// </param>
+        /// <param name="delayInMilliseconds">Delay in milliseconds before executing the first cycle.</param>
+        /// <param name='duration'>Time in milliseconds after which the task should stop. -1 for infinite execution.</param>
+        /// <param name='maxIterations'>Maximum number of iterations. -1 for infinite execution.</param>
+        /// <param name='synchronous'>When <b>true</b> after each interval the factory will wait for the action to finish.</param>
+        /// <param name="cancelToken">Mechanism used for cancelling a task.</param>
+        /// <param name="periodicTaskCreationOptions">Options used for starting a task explicitely.</param>
+        /// <returns>Reference to the running task.</returns>
+        public static Task Start(
+            Action<int> action,
+            int intervalInMilliseconds = Timeout.Infinite,
+            int delayInMilliseconds = 0,
+            int duration = Timeout.Infinite,
+            int maxIterations = -1,
+            bool synchronous = false,
+            CancellationToken cancelToken = new CancellationToken(),
+            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+        {
             // Created once per Start and never reset. It only runs while waiting for a synchronous
             // action or for the interval, so the initial delay never counts toward duration. In
             // asynchronous mode the action's own run time does not count either.
             var stopWatch = new Stopwatch();
 
             // action wrapper with cancellation support
-            var wrapperAction = new Action(() =>
+            var wrapperAction = new Action<int>(iteration =>
             {
                 // Checked again inside each spawned task, so an action queued before cancellation
                 // throws instead of running.
                 CheckIfCancelled(cancelToken);
-                action();
+                action(iteration);
             });
 
             Action mainAction = () =>
@@ -109,7 +148,7 @@
         /// </param>
         /// <param name="wrapperAction">
         ///     Wrapper action that encapsulates the cancellation support for a specified
-        ///     <see cref="System.Action" />
+        ///     <see cref="System.Action{T}" />, called with the zero-based iteration number.
         /// </param>
         /// <param name="periodicTaskCreationOptions">
         ///     Options used for starting a task explicitely.
@@ -123,7 +162,7 @@
             CancellationToken cancelToken,
             Stopwatch stopWatch,
             bool synchronous,
-            Action wrapperAction,
+            Action<int> wrapperAction,
             TaskCreationOptions periodicTaskCreationOptions)
         {
             // AttachedToParent makes the returned task complete only after every spawned action
@@ -160,8 +199,11 @@
                 {
                     CheckIfCancelled(cancelToken);
 
+                    // Copied so each spawned task keeps its own number after the counter moves on.
+                    int iteration = iterationCounter;
+
                     Task periodicTask = Task.Factory.StartNew(
-                        wrapperAction, cancelToken, childTaskCreationOptions, TaskScheduler.Current);
+                        () => wrapperAction(iteration), cancelToken, childTaskCreationOptions, TaskScheduler.Current);
 
                     if (synchronous)
                     {
